SingleFromCallListAttribute can only draw its drop-down content from a method called LoadDataStaticMethod. A class can therefore feed just one kind of list, and every further list needs a class of its own around a method of that name. If the method has overloads, asking for the delegate throws even when one of them fits.

Let a declaration say which public static method of the class supplies the content, and let overloads be settled by the signature LoadBaseDataDelegate requires. Existing declarations that give only the class must keep working as they do, and a name that does not exist should still yield null.

The attribute carries one piece of information today, the CallType, and GetDelegate does the rest with a literal: it asks CallType for a method called LoadDataStaticMethod, and nothing on the attribute can alter that string. The class supplies the loader, but the declaration has no say in which loader. So the limit sits in the lookup itself, and the declaration needs a way to reach it.

The consequence shows as soon as two properties want different content from the same source. Suppose a class BaseData has public static methods LoadMaterials and LoadTools, both fitting LoadBaseDataDelegate. Neither can be reached now: typeof(BaseData) leads to a search for LoadDataStaticMethod, GetMethod finds nothing, and GetDelegate returns null. The author has to write two wrapper classes, each with one method of the prescribed name, only to satisfy the lookup.

The natural place for the choice is the attribute, next to CallType. I add a MethodName property that starts out as LoadDataStaticMethod, and a second constructor taking the type and the name. That follows the habit of this file, where options are settable properties and a longer constructor accepts them. Because the property has a public setter, a named argument on the attribute works too, but the constructor reads better and pairs well with nameof, which lets the compiler catch a misspelt method.

I consider passing the name to GetDelegate instead and reject it. ConfigForm calls GetDelegate without arguments, and the form has no way of knowing which loader a given property wants. Only the declaration knows that. Keeping the method parameterless means the form picks up the new choice without any change on its side, since it simply receives a different delegate.

The default name becomes a public constant, DefaultMethodName, used as the initial value of MethodName. The one-argument constructor does not touch MethodName, so a declaration such as SingleFromCallList(typeof(BaseData)) still ends up looking for LoadDataStaticMethod. Keeping that constructor as it is, rather than giving it an optional parameter, also leaves its signature alone for assemblies that are already built against it.

Overloads deserve attention at the same time. GetMethod with only a name throws AmbiguousMatchException when several public methods share it. With one fixed, purpose-made name that is a small nuisance, but once any method may be named, ordinary loaders come into play, and an ordinary loader may well have a convenience overload. Having to rename a method because a sibling has more parameters would undo much of the benefit.

The delegate type already says which overload is wanted. I read the parameter types from its Invoke method and hand them to GetMethod together with the name. Deriving them by reflection rather than writing them out means the lookup follows LoadBaseDataDelegate if its parameters ever change. This goes into a small private method, FindLoadMethod, so that GetDelegate stays what it is now: find a method, then either bind it or return null.

A lookup by signature alone would quietly change one existing outcome. Take a class whose only LoadDataStaticMethod has one parameter more than the delegate. Today the name finds it and CreateDelegate throws, which tells the author that the signature is wrong. With parameter types only, GetMethod would return null and the mistake would look like a missing method. So when the typed lookup finds nothing, I repeat the lookup by name alone. The single unsuitable method is then found again and CreateDelegate complains as before.

The same second lookup covers the remaining cases. If no method has the name, it returns null and GetDelegate returns null, as now. If there are several and none takes the delegate's parameters, it throws AmbiguousMatchException, as now. What changes for the default name is only the case of overloads among which one takes those parameters: that throws today and produces a delegate afterwards.

Going through the example with values: with typeof(BaseData) and "LoadTools", MethodName is "LoadTools", the typed lookup returns that method and the delegate calls it. Under the present code that declaration cannot even be written. If LoadTools also has an overload with one extra argument, the typed lookup leaves it aside. With "LoadTool", a name BaseData does not have, both lookups give null and so does GetDelegate. The search is case-sensitive, so "loadtools" gives null too.

I think about throwing for an explicitly given name that does not exist, since that is surely a mistake in the declaration. But GetDelegate documents null as its answer for failure, and a result that depends on whether the name was typed or defaulted would be hard to explain. Null stays the answer in both cases. A null name is different: GetMethod rejects it with an exception, and like a null CallType it surfaces only when the delegate is requested. The constructor comment says so.

Several comments have to move with this. The documentation of CallType and of the constructor parameter speaks of a static delegate with the fixed name, although the code looks for a method, so I reword both around a public static method. The summary of GetDelegate claims null for any failure, while CreateDelegate throws on an unsuitable method; I state the null case precisely and document the exceptions. The comment about overloads in GetDelegate would become false and is replaced. MethodInfo and ParameterInfo need System.Reflection, which becomes a new import.

A test should pin down that the one-argument constructor still binds LoadDataStaticMethod, that two attributes on the same class with different names give delegates to different methods, and that an unknown name gives null. It should also cover a name with two overloads, one of them matching, and check which one is bound. Finally it should hold the old failures in place: a lone method with the wrong parameters must still throw rather than give null, and overloads of which none fits must still raise AmbiguousMatchException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DormeTia
 {
@@ -68,32 +69,66 @@
     /// <summary>
     /// 从返回静态方法类型的对象集合中获取下拉内容
     /// </summary>
+    /// <remarks>
+    /// 未指定方法名称时使用LoadDataStaticMethod，
+    /// 指定方法名称后同一个类可以为多个属性分别提供下拉内容，例如：
+    /// [SingleFromCallList(typeof(BaseData), nameof(BaseData.LoadMaterials))]
+    /// </remarks>
     public class SingleFromCallListAttribute : Attribute
     {
         /// <summary>
-        /// 带有LoadBaseDataDelegate命名为LoadDataStaticMethod静态委托的类
+        /// 提供下拉内容的类，其中应有符合LoadBaseDataDelegate签名的公共静态方法
         /// </summary>
         public Type CallType { get; set; }
 
+        /// <summary>
+        /// 未指定方法名称时查找的方法名称
+        /// </summary>
+        public const string DefaultMethodName = "LoadDataStaticMethod";
+
+        /// <summary>
+        /// 提供下拉内容的方法名称，区分大小写，默认为LoadDataStaticMethod
+        /// </summary>
+        public string MethodName { get; set; } = DefaultMethodName;
+
 
         /// <summary>
         /// 从返回静态方法类型的对象集合中获取下拉内容
         /// </summary>
-        /// <param name="callType">带有LoadBaseDataDelegate命名为LoadDataStaticMethod静态委托的类</param>
+        /// <param name="callType">带有名为LoadDataStaticMethod的公共静态方法的类，该方法符合LoadBaseDataDelegate签名</param>
         public SingleFromCallListAttribute(Type callType)
         {
             // CallType is stored as given; GetDelegate dereferences it, so null fails only when
-            // the delegate is requested.
+            // the delegate is requested. MethodName keeps DefaultMethodName.
             CallType = callType;
         }
-        /// <summary>
-        /// 获取成功返回MethodDelegate，否则返回null
-        /// </summary>
+
+        /// <summary>
+        /// 从指定名称的静态方法中获取下拉内容
+        /// </summary>
+        /// <param name="callType">带有指定名称的公共静态方法的类，该方法符合LoadBaseDataDelegate签名</param>
+        /// <param name="methodName">提供下拉内容的方法名称，区分大小写</param>
+        public SingleFromCallListAttribute(Type callType, string methodName)
+        {
+            // Both values are stored as given. When the delegate is requested, a name that no
+            // public method has gives null, while a null type or a null name throws.
+            CallType = callType;
+            MethodName = methodName;
+        }
+        /// <summary>
+        /// 获取CallType中名为MethodName的方法的委托
+        /// </summary>
+        /// <remarks>
+        /// 方法存在重载时使用参数与LoadBaseDataDelegate一致的重载
+        /// </remarks>
+        /// <returns>方法的委托，没有该名称的公共方法时返回null</returns>
+        /// <exception cref="ArgumentException">方法不是静态方法或者签名不符</exception>
+        /// <exception cref="AmbiguousMatchException">存在多个重载，但是无法确定使用哪一个</exception>
         public LoadBaseDataDelegate GetDelegate()
         {
-            // The lookup is by exact name among public members. Overloads with this name make
-            // GetMethod throw AmbiguousMatchException.
-            var method = CallType.GetMethod(@"LoadDataStaticMethod");
+            // The lookup is by exact name among public members. Of several overloads, the one
+            // that takes the parameters of LoadBaseDataDelegate is used.
+            var method = FindLoadMethod();
             if (method != null)
             {
                 // The method must be static and match the LoadBaseDataDelegate signature. An
@@ -104,6 +139,32 @@
             else return null;
 
         }
+
+        /// <summary>
+        /// 查找名为MethodName的公共方法，优先选择参数与LoadBaseDataDelegate一致的重载
+        /// </summary>
+        /// <returns>找到的方法，没有该名称的公共方法时返回null</returns>
+        private MethodInfo FindLoadMethod()
+        {
+            // The parameters of a delegate type are those of its Invoke method.
+            ParameterInfo[] parameters = typeof(LoadBaseDataDelegate).GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            MethodInfo method = CallType.GetMethod(MethodName, parameterTypes);
+            if (method == null)
+            {
+                // No method of this name takes these parameters. The lookup by name alone still
+                // finds a single method with other parameters, so that GetDelegate throws for the
+                // wrong signature instead of returning null. Several such methods make GetMethod
+                // throw AmbiguousMatchException.
+                method = CallType.GetMethod(MethodName);
+            }
+            return method;
+        }
     }
 
 
